The string comparison for SHA2TypeValueNode spells out its rule twice, once for equality and once for inequality, each with nested branches over whether the node has a value and whether the name is blank. Nothing but a comment says that the two answers are always opposites, so a later correction to one can easily miss the other. Have the rule stated in a single place, short enough to check at a glance. Every comparison must give the result it gives today, including which unknown names throw and which simply compare unequal.

The two operators answer one question, whether a node holds the member that a string names, and each answers it from scratch. Both test whether the node is null or has no value, both test whether the string is blank, both call Enum.Parse with the same arguments, and both end in a fallback for a node with nothing in it. The only difference is that each result is flipped. A comment in the inequality operator says it is the exact negation of equality in every branch, and having to say so is the sign that the code should express it.

Before relying on that comment I check it against the branches. With a value and a real name, one side returns the Equals result and the other its negation. With a value and a blank name, they return false and true. Without a value, a blank name gives true and false, and a real name gives false and true. So the claim holds in all four combinations, and inequality can simply return the negation of equality. The comment then has nothing left to explain and goes.

That leaves the equality operator, which is harder to read than its rule deserves. There are really two yes or no facts: does the node hold a value, and does the string hold a name. If either is missing, the answer is whether both are missing. Only when both are present is there something to parse and compare. I name the two facts hasValue and hasName, return hasValue == hasName when at least one is false, and otherwise fall through to the existing parse and Equals call.

Take a null node compared with an empty string. Today the first condition fails, the blank test succeeds and equality returns true, while inequality falls to its last line and returns false. In the new form hasValue and hasName are both false, so equality returns true and inequality false. Now take a node that holds a member, compared with a single space. Today the inner else returns false for equality and true for inequality. In the new form hasValue is true and hasName is false, so the answers are again false and true.

The tempting shorter version is to turn the string into a nullable enum value first, null when blank, and then compare two nullables. It reads well but it changes behaviour. A null node compared with the string "bogus" returns false from equality today, because the parse is never reached. Parsing first would throw ArgumentException there. So the early return has to come before the parse, and I put a comment at that point, because the order looks incidental and is not.

When the node does hold a value, "bogus" reaches Enum.Parse and throws today, from either operator, and that remains so. The same goes for a name that differs from the member only in letter case, since this overload is case-sensitive. One could argue that an equality operator should not throw at all, but switching to a tolerant parse would be a different decision with visible effects. I keep the existing note about case next to the call. An exception raised through inequality will have one more frame in its stack trace, and its type and cause are the same.

The cast to object in the null test needs care. Inside this class, comparing v1 directly with a null literal would select the string overload, since null converts to string. Once inequality delegates to equality, a null test in equality written without the cast would call inequality, which would call equality again, without end. The cast therefore stays exactly as it is. In the other direction, the delegating expression has a SHA2TypeValueNode on the left and a string on the right, so it binds to the equality operator beside it and not to a reference comparison.

I also considered a private helper that both operators call, with one of them negating the result. It would work, but it adds a third member whose only content is what equality already means. Negating the equality operator is the ordinary C# way to write the pair, and it makes the link between them plain without another name to learn.

The description at the top of the file says that both operators treat a node without a value in a certain way. That is still true in effect, but it describes two parallel implementations. I reword it so that it says equality holds the rule and inequality negates it, and keep the facts about blank strings and unknown names. Each operator also gets a short summary, because the treatment of blank names is not something a reader would guess from the signature.

Outside this class, the program builds these nodes from enum values to add them to a list, and walks the child nodes of a list when transforming it back. Neither depends on how the operators are written inside. Both signatures stay as they are, so any code that compares a node with a string, or with a null literal, compiles and resolves as before.

A test should pin the four combinations of value and name for both operators, using a null node as well as a node built with the parameterless constructor, which probably starts without a value. It should add a matching and a non-matching member name. Two more cases guard the order of the checks: an unknown name against a null node returns false from equality and true from inequality, and the same name against a node with a value throws ArgumentException from both.

@@ -1,9 +1,9 @@
 /*
  * Wraps the SHA2TypeDataContract enum in a serializable value node and lets it be compared with a
- * member name given as a string. Both operators treat a null node, or a node without a value, as
- * equal only to a null, empty or whitespace string. Otherwise the string is parsed with
- * Enum.Parse, and an unknown name throws instead of comparing unequal. Equals and GetHashCode
- * defer to the base.
+ * member name given as a string. The == operator holds the rule and != negates it. A null node, or
+ * a node without a value, is equal only to a null, empty or whitespace string. When the node has a
+ * value and the string is not blank, the string is parsed with Enum.Parse, and an unknown name
+ * throws instead of comparing unequal. Equals and GetHashCode defer to the base.
  */
 using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Documents;
@@ -27,53 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// Compares the node with a member name. A node without a value equals only a blank name.
+        /// </summary>
+        /// <returns>True if the node holds the named member, or if both sides are empty.</returns>
         public static bool operator ==(SHA2TypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
+            bool hasValue = (object)v1 != null && v1.Value != null;
+            bool hasName = !string.IsNullOrWhiteSpace(v2);
+
+            // This check comes before the parse, so an unknown name compared with a node that has
+            // no value returns false instead of throwing.
+            if (!hasValue || !hasName)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // This Enum.Parse overload is case-sensitive, so a name that differs from the
-                    // member only in letter case throws ArgumentException instead of returning
-                    // false.
-                    return v1.Value.Value.Equals((SHA2TypeDataContract)Enum.Parse(typeof(SHA2TypeDataContract), v2));
-                }
-                else
-                {
-                    return false;
-                }
+                return hasValue == hasName;
             }
 
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // This Enum.Parse overload is case-sensitive, so a name that differs from the member
+            // only in letter case throws ArgumentException instead of returning false.
+            return v1.Value.Value.Equals((SHA2TypeDataContract)Enum.Parse(typeof(SHA2TypeDataContract), v2));
         }
 
+        /// <summary>
+        /// Compares the node with a member name, as the negation of the equality operator.
+        /// </summary>
+        /// <returns>True if the node and the name are not equal.</returns>
         public static bool operator !=(SHA2TypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((SHA2TypeDataContract)Enum.Parse(typeof(SHA2TypeDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            // With no node value, != is true only for a non-blank string, so in every branch it
-            // returns the exact negation of ==.
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
